The GIF tests find frame delays and transparency flags by scanning the whole file for the three bytes 21 F9 04. Those bytes can just as well turn up in a colour table entry or in compressed image data, so the check can count blocks that are not there. Nothing confirms that the file is a well-formed chain of blocks ending at the trailer. Nothing checks where each frame sits, or which kind of colour table each writer setting produces. The tests should walk written GIFs the way a decoder does and check them frame by frame. That should include longer animations and delays that need both bytes.

The animated GIF test reads the written file and then collects delays with a flat scan. Every index where bytes[i] is 0x21, bytes[i + 1] is 0xF9 and bytes[i + 2] is 4 is taken as a graphic control extension. It then reads the flag byte and the two delay bytes after it. For an 8 x 6 red and blue pair this happens to work, but it does not respect the format's structure. A colour table is a run of RGB triples, and the colour (0x21, 0xF9, 0x04) is a perfectly legal palette entry. The LZW data is arbitrary bytes split into length-prefixed sub-blocks. Either can contain the pattern, and then the test would report a third "delay" or read garbage flags. The other way round, a missing trailer in the middle of the stream or a broken sub-block chain would go unnoticed, because the scan never follows lengths. Only the last byte is checked to be 0x3B.

The second test has a similar gap. It saves an AnimatedGif with GlobalColorTable set and checks only that one pixel reads back black through System.Drawing. Its name speaks of keeping frame tables when no table is set, yet the default case is never saved. Nothing asserts that the global flag really lands in the logical screen descriptor. Its loop-block half reads the extension back with GifApplicationExtension and compares positions. It does not check that the written bytes form a proper introducer, label and zero-terminated sub-block chain on their own.

A real walk is the fix I want. A small helper starts at offset 13, behind the six-byte signature and the seven-byte logical screen descriptor. It reads the packed byte at offset 10 and skips the global colour table if bit 7 is set. The table size is three bytes times two to the power of the low three bits plus one, which I write as 3 << ((packed & 7) + 1). Then it loops until it meets 0x3B. On 0x21 it records the label and the first sub-block, which for a graphic control extension is exactly flags, delay low, delay high and transparent index. It then skips sub-blocks by their length bytes up to the zero terminator. On 0x2C it records the nine-byte image descriptor and skips the local table if the descriptor's packed byte asks for one. It steps over the LZW minimum code size byte and skips the data sub-blocks. Any other byte fails an assertion. At the end it asserts that the trailer it stopped on is the last byte of the file, so trailing junk or an early trailer both fail.

I keep the walker inside the test class rather than leaning on a reader from the library. The point is to check the writer against the format, not against its own code. A reader in the library could share the writer's mistakes. I also considered reading delays back through System.Drawing's PropertyItems. That would be a second decoder with its own quirks, and it says nothing about block order, so I keep the byte-level route and only make it structural.

The result is a list of small block records with a label and a head array. Image blocks get Left, Top, Width and Height, read as little-endian pairs from the descriptor, and LocalTable from bit 7 of its ninth byte. With that, the first test finds the image blocks by label 0x2C and takes the block right before each one as its control. It asserts the control has label 0xF9. The delays come out as Head[1] | Head[2] << 8 and the transparency bit as Head[0] & 1. The GIF format requires the control extension to come before the graphic it governs, so "directly before" is the natural reading. The expected values stay exactly as they were: delays 10 and 25, and both frames transparent. I also add that each frame lies inside the 8 x 6 screen, which a decoder relies on.

Take the 100 ms and 250 ms pair as an example. Under the present lines the scan finds two matches and yields 10 and 25, but only if no palette entry or data byte run happens to spell 21 F9 04. Under the walk the colour tables and LZW sub-blocks are jumped over by their sizes. The global table, if its packed low bits are 7, is 768 bytes. The two controls are found only where a decoder would find them, still giving 10 and 25. If the walk lands on anything other than an introducer, a descriptor or the trailer, the test fails at that spot instead of silently mismatching.

The signature assertion inside the walker only asks for the "GIF8" prefix. That keeps the helper usable for any GIF the library writes. The first test keeps its explicit GIF89a check and its check of the trailer byte, so nothing is loosened there.

A new fact covers longer animations. Three 5 x 5 frames in red, lime and blue are saved through ImageHelper.SaveAsAnimatedGif with 30 ms, 40 ms and 3000 ms. The first test shows that 100 ms becomes 10, so these should become 3, 4 and 300. The last one needs both bytes, 0x2C and 0x01, which the present test never exercises, since 10 and 25 both fit in the low byte. The walk must find three images, each behind a control. Read back through System.Drawing, the file must report three time frames with the right colour in each, in the order given. Pure red and blue already survive in the first test, and a single-colour lime frame should quantize exactly as well.

For the global table case I keep the black pixel check. I then walk the same file and assert that the logical screen descriptor says a global table follows. I also assert that the single image descriptor sits at 0, 0 and is 4 x 4, since the frame was built at Point.Empty from a 4 x 4 bitmap. I do not claim anything about whether a local table also appears in that case, because the setting's name only promises the global one.

For the default case, which the test name already describes, I save the same black frame without touching GlobalColorTable to a second file. It must still read back black, and its image descriptor must carry a local colour table. That is what "keeps frame tables" means in the descriptor's terms.

The loop extension half gets a structural check of the written bytes as well. Byte 0 must be the introducer 0x21 and byte 1 must be the label 0xFF, matching the existing comment that the reader starts behind them. Skipping sub-blocks from offset 2 must end exactly at the stream's length. For a repeat count of 300 that means the application identifier block and the three-byte data block with 0x2C 0x01 in it are both properly length-prefixed, followed by the zero byte. The reader already consumes the whole stream, and this confirms independently that the bytes are a well-formed block rather than just something the matching reader accepts.

The file's opening comment says the GIF checks read the written bytes directly. I reword it to say they walk the bytes block by block like a decoder, alongside the System.Drawing read-back, so it stays true. No existing assertion is dropped, and every expected value stays as it was.

@@ -2,7 +2,8 @@
  * Tests Galsavel imaging: GIF writing and reading back, palette quantizing, PNG and GIF saving,
  * cropping, visible bounds and rectangle packing. Each test gets its own temporary folder, made in
  * the constructor and deleted with its contents in Dispose, because xUnit builds a new instance
- * for each fact. The GIF checks read the written bytes directly and through System.Drawing.
+ * for each fact. The GIF checks walk the written bytes block by block, the way a decoder does,
+ * and also read the files back through System.Drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,73 @@
             return bmp;
         }
 
+        /// <summary>
+        /// One block of a GIF stream as <see cref="ReadGif"/> finds it: an extension with its
+        /// label and first sub-block, or an image (label 2C) with its nine-byte descriptor.
+        /// </summary>
+        private class GifBlock
+        {
+            public byte Label;
+            public byte[] Head;
+
+            public int Left { get { return Head[0] | Head[1] << 8; } }
+            public int Top { get { return Head[2] | Head[3] << 8; } }
+            public int Width { get { return Head[4] | Head[5] << 8; } }
+            public int Height { get { return Head[6] | Head[7] << 8; } }
+            public bool LocalTable { get { return (Head[8] & 0x80) != 0; } }
+        }
+
+        /// <summary>
+        /// Walks a GIF stream the way a decoder does: header, logical screen descriptor, global
+        /// colour table, then extensions and images up to the trailer, which must be the last
+        /// byte. Colour tables and sub-blocks are skipped by their sizes, so bytes inside them
+        /// are never taken for block headers.
+        /// </summary>
+        private static List<GifBlock> ReadGif(byte[] bytes, out bool globalTable)
+        {
+            Assert.StartsWith("GIF8", System.Text.Encoding.ASCII.GetString(bytes, 0, 6));
+            globalTable = (bytes[10] & 0x80) != 0;
+            int pos = 13;
+            if (globalTable)
+                pos += 3 << ((bytes[10] & 7) + 1);
+            var blocks = new List<GifBlock>();
+            while (bytes[pos] != 0x3b)
+            {
+                if (bytes[pos] == 0x21)
+                {
+                    var block = new GifBlock { Label = bytes[pos + 1] };
+                    pos += 2;
+                    block.Head = bytes.Skip(pos + 1).Take(bytes[pos]).ToArray();
+                    pos = SkipSubBlocks(bytes, pos);
+                    blocks.Add(block);
+                }
+                else
+                {
+                    Assert.Equal(0x2c, bytes[pos]);
+                    var block = new GifBlock { Label = 0x2c, Head = bytes.Skip(pos + 1).Take(9).ToArray() };
+                    pos += 10;
+                    if (block.LocalTable)
+                        pos += 3 << ((block.Head[8] & 7) + 1);
+                    pos++; // LZW minimum code size
+                    pos = SkipSubBlocks(bytes, pos);
+                    blocks.Add(block);
+                }
+            }
+            Assert.Equal(bytes.Length - 1, pos);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Skips length-prefixed sub-blocks starting at pos and returns the position behind the
+        /// zero length byte that ends them.
+        /// </summary>
+        private static int SkipSubBlocks(byte[] bytes, int pos)
+        {
+            while (bytes[pos] != 0)
+                pos += bytes[pos] + 1;
+            return pos + 1;
+        }
+
         [Fact]
         public void SaveAsAnimatedGifWritesEveryFrameWithItsDelay()
         {
@@ -53,13 +121,21 @@
             Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(bytes, 0, 6));
             // 0x3B is the GIF trailer byte that ends the stream.
             Assert.Equal(0x3b, bytes.Last());
-            // Each frame starts with a graphic control extension (21 F9 04 flags delay-lo delay-hi).
-            var delays = Enumerable.Range(0, bytes.Length - 6).Where(i => bytes[i] == 0x21 && bytes[i + 1] == 0xF9 && bytes[i + 2] == 4)
-                .Select(i => new { Transparent = (bytes[i + 3] & 1) == 1, Delay = bytes[i + 4] | bytes[i + 5] << 8 }).ToList();
-            Assert.Equal(new[] { 10, 25 }, delays.Select(d => d.Delay));
+            // Walked block by block, the stream holds exactly two images, and each is preceded
+            // directly by its graphic control extension (label F9: flags, delay lo, delay hi,
+            // transparent index).
+            bool globalTable;
+            List<GifBlock> blocks = ReadGif(bytes, out globalTable);
+            List<int> images = Enumerable.Range(0, blocks.Count).Where(i => blocks[i].Label == 0x2c).ToList();
+            Assert.Equal(2, images.Count);
+            var controls = images.Select(i => blocks[i - 1]).ToList();
+            Assert.All(controls, c => Assert.Equal(0xF9, c.Label));
+            Assert.Equal(new[] { 10, 25 }, controls.Select(c => c.Head[1] | c.Head[2] << 8));
             // Both frames carry the transparent flag, even the blue one that has no transparent
             // pixel.
-            Assert.True(delays.All(d => d.Transparent));
+            Assert.True(controls.All(c => (c.Head[0] & 1) == 1));
+            // Each frame lies inside the 8 x 6 screen.
+            Assert.All(images.Select(i => blocks[i]), b => Assert.True(b.Left + b.Width <= 8 && b.Top + b.Height <= 6));
 
             using (var gif = Image.FromFile(file))
             {
@@ -72,6 +148,35 @@
                 Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)gif).GetPixel(3, 3).ToArgb());
             }
         }
+
+        [Fact]
+        public void SaveAsAnimatedGifKeepsOrderAndTwoByteDelaysOverThreeFrames()
+        {
+            string file = Path.Combine(dir, "three.gif");
+            var colors = new[] { Color.Red, Color.Lime, Color.Blue };
+            ImageHelper.SaveAsAnimatedGif(colors.Select(c => Filled(5, 5, c)).ToList(),
+                new List<TimeSpan> { TimeSpan.FromMilliseconds(30), TimeSpan.FromMilliseconds(40), TimeSpan.FromMilliseconds(3000) }, file);
+
+            bool globalTable;
+            List<GifBlock> blocks = ReadGif(File.ReadAllBytes(file), out globalTable);
+            List<int> images = Enumerable.Range(0, blocks.Count).Where(i => blocks[i].Label == 0x2c).ToList();
+            Assert.Equal(3, images.Count);
+            var controls = images.Select(i => blocks[i - 1]).ToList();
+            Assert.All(controls, c => Assert.Equal(0xF9, c.Label));
+            // 3000 ms is 300 hundredths, which needs the high delay byte (2C 01).
+            Assert.Equal(new[] { 3, 4, 300 }, controls.Select(c => c.Head[1] | c.Head[2] << 8));
+
+            using (var gif = Image.FromFile(file))
+            {
+                Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    gif.SelectActiveFrame(FrameDimension.Time, i);
+                    Assert.Equal(colors[i].ToArgb(), ((Bitmap)gif).GetPixel(2, 2).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void AnimatedGifWithoutASetTableKeepsFrameTablesAndItsLoopBlockReadsBack()
         {
@@ -80,6 +185,20 @@
             new AnimatedGif(new AnimatedGifFrame(Filled(4, 4, Color.Black), TimeSpan.FromMilliseconds(100), Point.Empty)) { GlobalColorTable = true }.Save(file);
             using (var gif = new Bitmap(file))
                 Assert.Equal(Color.Black.ToArgb(), gif.GetPixel(1, 1).ToArgb());
+            // The screen descriptor announces the global table, and the one frame covers the
+            // whole 4 x 4 image from its corner.
+            bool globalTable;
+            GifBlock image = ReadGif(File.ReadAllBytes(file), out globalTable).Single(b => b.Label == 0x2c);
+            Assert.True(globalTable);
+            Assert.Equal(new Rectangle(0, 0, 4, 4), new Rectangle(image.Left, image.Top, image.Width, image.Height));
+
+            // Left unset, the frame keeps its own table: its image descriptor carries a local
+            // colour table, and it still reads back black.
+            string frame = Path.Combine(dir, "frame.gif");
+            new AnimatedGif(new AnimatedGifFrame(Filled(4, 4, Color.Black), TimeSpan.FromMilliseconds(100), Point.Empty)).Save(frame);
+            using (var gif = new Bitmap(frame))
+                Assert.Equal(Color.Black.ToArgb(), gif.GetPixel(1, 1).ToArgb());
+            Assert.True(ReadGif(File.ReadAllBytes(frame), out globalTable).Single(b => b.Label == 0x2c).LocalTable);
 
             var stream = new MemoryStream();
             // 300 needs both bytes of the 16-bit loop count.
@@ -88,6 +207,12 @@
             Assert.Equal(300, new GifApplicationExtension(new BinaryReader(stream)).RepeatCount);
             // Reading consumes exactly the bytes written.
             Assert.Equal(stream.Length, stream.Position);
+            // On their own, the written bytes are introducer 21, label FF and sub-blocks up to a
+            // zero length byte that ends the stream exactly.
+            byte[] loop = stream.ToArray();
+            Assert.Equal(0x21, loop[0]);
+            Assert.Equal(0xFF, loop[1]);
+            Assert.Equal(loop.Length, SkipSubBlocks(loop, 2));
         }
 
         [Fact]
